When a CorrectSta is copied or deserialized, any property that fails to read or set is silently left at its default. A Month of 0 that comes from a bad stored value then looks exactly like a real 0, and wrong counts can pass unnoticed. Callers should be able to ask an instance which of its properties were lost this way, and a copy should still report what its source had lost. A null string that was simply never stored is not a loss. Tolerant loading, the values produced and the stored data must stay as they are.

Both constructors that fill an instance walk its public properties by reflection and give each one its own try with an empty catch. If reading or setting one property throws, that property keeps its default and the loop goes on to the next. The tolerance looks deliberate, since the header comment describes it, and I want to keep it. What is missing is any trace that it happened.

The cost falls mostly on the numeric properties. Take a SerializationInfo whose Month entry holds the text "abc", with good entries for everything else. The call to info.GetValue with the property's type tries to convert the text to an int and throws, the catch swallows it, and Month stays 0. The finished object cannot be told apart from one whose stored Month really was 0. With the new code Month is still 0 and the constructor still returns normally, but GetSkippedProperties returns an array holding "Month".

The simplest fix on paper is to let the exception out, but that turns a load that succeeds today into one that fails, and the header promises that the remaining properties are still filled. A strict flag on the constructor does not work either, because a formatter picks the constructor by its fixed pair of parameters and there is nowhere to pass a third. Recording the failure on the instance and letting the caller ask afterwards fits both constraints.

The record has to be offered through a method and not a property. Everything in this class that copies or serializes goes through GetProperties, so a public property holding the names would itself be written out as data and read back as though it were part of the count. A private field with a method in front of it stays outside that walk, so the stored entries are the same as before. I put this reason in the remarks, because turning the method into a property would be a natural tidy-up for someone later.

Noting every caught exception would be wrong in the deserializing constructor. As the comment there says, null values are left out when the object is written, so a null State has no entry and GetValue throws for the missing name. That exception is the normal way back to null. If I noted it, nearly every object with an empty State would claim to be damaged, and callers would soon learn to ignore the answer.

So the catch has to separate two cases. If the property's type can hold null and the info has no entry of that name, null is what was stored and nothing is noted. If there is an entry, the value was there and could not be used, which is a loss. If the type cannot hold null, a missing entry is a loss as well, because such a value is always written. An info with no Month entry therefore reports "Month", while one with no State entry reports nothing.

SerializationInfo has no direct test for whether a name is present, but it can be enumerated as SerializationEntry values, and comparing names is enough. Catching SerializationException separately and treating it as a missing entry is tempting, but I would be relying on no conversion ever raising the same exception type. Looking for the name asks the actual question. The scan runs only after a failure, so a clean load pays nothing for it.

Properties without a setter need a rule too. The loops use GetType, so a subclass brings its own public properties along, and a computed one with only a getter throws at SetValue every time. Nothing is lost there, because the property had nothing to restore. Both catches check CanWrite first, which keeps such a property from being named on every single load.

In the copy constructor there is no question of a missing entry, so any writable property that throws is noted. A subclass property that the source object lacks falls into this group. Passing null as the source also keeps working as it does now: reading an instance property from null throws inside the try, no exception reaches the caller, and the result is an object of defaults. The difference is that this object now names all of its writable properties as skipped, which is an accurate description of it.

Copying an already damaged object deserves its own thought. If the source lost Month, the copy reads 0 from it without any error, and a plain record of this constructor's own failures would be empty. The warning would vanish at the first copy. So after each property the loop also asks the source whether it had skipped that name, and notes it on the copy if so. Doing this inside the loop means only names the new object really has are carried over, and the null check on the source keeps the null case from throwing outside the try.

The record describes how the object was built, not its present state. If a caller later assigns Month a proper value, the name stays in the list. Clearing it would mean replacing the automatic properties with hand-written setters, which is a lot of machinery for a small gain. Nor does the record survive being serialized again, since adding an entry for it would change what is stored. Both limits are reasonable, and I state the first in the remarks because a caller could easily assume otherwise.

Objects of this kind are probably created in numbers, one per row of a table, so I do not want each to carry an empty list. The field stays null until the first name is noted, and the method returns an empty array in that case, so callers can loop over the result without a check. Otherwise it returns a fresh array, which means nobody can alter the record from outside. A guard against repeated names covers a property that both fails in the copy and was already skipped in the source.

The nullable branch of the deserializing constructor gains some visibility from this. It passes the stored value to a Parse method that takes a string, so a subclass property of type int? whose entry holds a boxed number makes Invoke throw, and the property ends up null. It will now be named as skipped. I leave the branch itself alone: changing it would alter the values that are produced, and that is a separate decision.

Tests should build a SerializationInfo by hand and reach the protected constructors through a small subclass. The cases worth pinning are a Month of "abc" giving 0 and the name "Month", a missing State giving null and an empty array, a missing Month being reported, and a clean round trip reporting nothing. Beyond those I would check that a copy of the damaged object still names "Month", that a getter-only subclass property is never named, and that GetObjectData on a damaged object adds no entry for the record.

@@ -4,11 +4,13 @@
  * name, and the SerializationInfo constructor reads the same names back. The protected copy
  * constructor copies every property from another instance. Both constructors wrap each property in
  * its own try/catch, so a property that fails to read or set keeps its default while the rest are
- * still filled.
+ * still filled. The names of the properties lost this way are kept on the instance and can be read
+ * with GetSkippedProperties; they are never serialized.
  */
 namespace Ixririo.EvleVo.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization; 
     using Ixririo.EvleVo.Model.Mapping;
@@ -69,6 +71,15 @@
             set;
         } 
         #endregion
+        #region ----------字段----------
+
+        /// <summary>
+        /// 复制或反序列化时未能赋值的属性名
+        /// </summary>
+        // Stays null until the first name is noted, so an intact object carries no list.
+        private List<string> skippedProperties;
+
+        #endregion
         #region ----------构造器----------
 
         /// <summary>
@@ -98,6 +109,17 @@
                 }
                 catch
                 {
+                    // A property without a setter has nothing to copy, so it is no loss.
+                    if (p.CanWrite)
+                    {
+                        NoteSkipped(p.Name);
+                    }
+                }
+                // A default left by a failed read in the source copies without error, so the
+                // source's own record has to be carried over as well.
+                if (correctSta != null && correctSta.IsSkipped(p.Name))
+                {
+                    NoteSkipped(p.Name);
                 }
             }
         }
@@ -117,7 +139,9 @@
             {
                 // GetObjectData leaves out null values, so a State that was null has no entry.
                 // GetValue then throws for the missing name, the catch swallows it, and State
-                // stays null as it was.
+                // stays null as it was. That is the normal way back to null and is not noted as
+                // skipped. An int such as Month is always written, so for it a missing entry does
+                // count as a loss.
                 try
                 {
                     string name = p.Name;
@@ -130,10 +154,84 @@
                 }
                 catch
                 {
+                    if (p.CanWrite && !IsStoredAsNull(info, p))
+                    {
+                        NoteSkipped(p.Name);
+                    }
                 }
             }
         }
         #endregion 
+        #region ----------未能赋值的属性----------
+
+        /// <summary>
+        /// 获取复制或反序列化时未能赋值、因而保留默认值的属性名
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the constructors and GetObjectData walk
+        /// every public property, and would treat the names as data.
+        /// The result describes how the object was built: assigning a property later does not
+        /// take its name out.
+        /// </remarks>
+        /// <returns>属性名数组；没有时为空数组</returns>
+        public string[] GetSkippedProperties()
+        {
+            if (this.skippedProperties == null)
+            {
+                return new string[0];
+            }
+            return this.skippedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// 指定的属性是否已记录为未能赋值
+        /// </summary>
+        /// <param name="name">属性名</param>
+        private bool IsSkipped(string name)
+        {
+            return this.skippedProperties != null && this.skippedProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// 记录未能赋值的属性名，重复的只记录一次
+        /// </summary>
+        /// <param name="name">属性名</param>
+        private void NoteSkipped(string name)
+        {
+            if (IsSkipped(name))
+            {
+                return;
+            }
+            if (this.skippedProperties == null)
+            {
+                this.skippedProperties = new List<string>();
+            }
+            this.skippedProperties.Add(name);
+        }
+
+        /// <summary>
+        /// 属性是否因为值为null而没有写入info
+        /// </summary>
+        /// <param name="info">反序列化的数据来源</param>
+        /// <param name="p">要检查的属性</param>
+        private static bool IsStoredAsNull(SerializationInfo info, System.Reflection.PropertyInfo p)
+        {
+            // A type that cannot hold null is always written, so its entry should be there.
+            if (p.PropertyType.IsValueType && Nullable.GetUnderlyingType(p.PropertyType) == null)
+            {
+                return false;
+            }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == p.Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         #region ---------- IBaseSerializable 成员 ----------
 
         /// <summary>
